The 2D point type used by the glyph processing can measure lengths, distances and dot products, but it cannot tell which way one direction turns from another, or how far a point lies from a line segment. Contour code has to spell that arithmetic out by hand, with sign and end-point mistakes easy to make. The type should offer the cross product, the signed angle in radians, the quarter-turned vector, and the nearest point on and distance to a segment, with one documented turning direction. Zero vectors and zero-length segments need defined results. Existing members must behave as before.

The vector type covers length, normalizing, interpolation, distance and dot product, as its header comment says. What all of these share is that none carries orientation. Dot is `a.x * b.x + a.y * b.y`, which is symmetric, so swapping its arguments changes nothing. For outlines, the side on which something lies matters as much as the size of the angle, and at present the type has no answer to that question.

The need already shows in the program. CommonMethods computes an angle by writing out `from.x * to.y - from.y * to.x` next to the dot product inside a `Math.Atan2` call, and SimplificationHelpers divides a dot product by a squared length to find a parameter along a segment. Both are general facts about 2D vectors. When each caller writes them itself, each also has to get the order of the subtraction right and decide what happens beyond the ends.

Take the directions (1, 0) and (0, 2). Dot gives 0 for them in either order, so a left turn and a right turn look the same. Cross gives 1 * 2 - 0 * 0 = 2 from the first to the second and -2 the other way round, and SignedAngle turns that into π/2 and -π/2. I use the same operand order as the expression in CommonMethods, so that code could move over later without a sign flip. I leave the callers alone here, because this work belongs to the type itself.

For the segment, consider the point (3, 1) and the segment from (0, 0) to (2, 0). The dot product of the offset with the segment is 6 and the squared length is 4, so the parameter is 1.5. The comment in Lerp says that t is not clamped, so feeding it 1.5 yields (3, 0), which is off the segment, at a distance of 1. The nearest point that really belongs to the segment is (2, 0), and the distance is the square root of 2, about 1.414. Clamping Lerp itself would be the shortest fix, but its comment promises extrapolation, with t = 2 giving (4, 8), and callers may rest on that. The limit therefore belongs in ClosestPointOnSegment.

That method returns a or b directly when the parameter reaches an end, instead of clamping the parameter and interpolating. The summary of the struct says that equality is exact and that points can key dictionaries. Reaching b by adding a scaled difference to a can miss it by rounding: with a.x = 1e17 and b.x = 1 the difference rounds to -1e17, and adding it back gives 0, not 1. Returning the end point itself keeps it usable as a key. Only parameters strictly between 0 and 1 go through Lerp.

Degenerate input needs a decision. If a and b coincide, the squared length is 0 and the division would give NaN, so I return a, the only point there is. For the angle, a zero vector makes both the cross and the dot product zero, but the signs of those zeros depend on the other vector. From (0, 0) to (-1, -1) the dot product is -0, and Atan2 may then report π instead of 0. An explicit check returns 0 whenever both products are zero, which is easier to rely on. NaN components are not caught; they carry through to the result, as they do with plain arithmetic.

One subtlety stays and deserves a comment: for exactly opposite directions the cross product is zero, and its sign decides between π and -π. From (1, 0) to (-1, 0) it is π, and from (-1, 0) to (1, 0) it is -π. Folding one into the other would make the result differ from the plain Atan2 formula, so I document it instead.

The perpendicular is a property, because like a normalized vector it depends on one value only. It turns from the x axis towards the y axis, so (3, 4) becomes (-4, 3), and the cross product of a and b equals the dot product of a's perpendicular with b. Whether this looks like left or right on screen depends on the direction of the y axis, so I state the convention in terms of the axes, once on the struct, and bring the header comment up to date.

Tests should pin the sign of Cross and SignedAngle in both orders, the zero-vector angle including the (-1, -1) case, and the perpendicular of (3, 4). For segments they should cover a point beside the middle, one beyond each end, the zero-length case, and exact equality with b in the 1e17 example. Since everything is additive and Distance, Dot and Lerp keep their lines, the present callers compile and compute as they do today.

@@ -1,6 +1,7 @@
 /*
- * A double precision 2D vector with length, normalizing, interpolation, distance and dot product,
- * plus component-wise operators. Equality and hashing compare exact component values, which lets
+ * A double precision 2D vector with length, normalizing, interpolation, distance, dot and cross
+ * product, perpendicular, signed angle and nearest point on a segment, plus component-wise
+ * operators. Equality and hashing compare exact component values, which lets
  * points serve as dictionary keys.
  */
 using System;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Double precision 2D point of the glyph processing; equality is exact, so points can key
-    /// dictionaries.
+    /// dictionaries. Turns and angles are positive from the x axis towards the y axis.
     /// </summary>
     public struct DoubleVector2 : IEquatable<DoubleVector2>
     {
@@ -42,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// The vector after a quarter turn from the x axis towards the y axis, with the same length:
+        /// (3, 4) gives (-4, 3).
+        /// </summary>
+        public DoubleVector2 perpendicular { get { return new DoubleVector2(-y, x); } }
+
         public static DoubleVector2 Lerp(DoubleVector2 a, DoubleVector2 b, double t)
         {
             // t is not clamped: with a = (0, 0) and b = (2, 4), t = 0.5 gives (1, 2) and t = 2
@@ -51,6 +58,47 @@
 
         public static double Distance(DoubleVector2 a, DoubleVector2 b) { return (a - b).magnitude; }
         public static double Dot(DoubleVector2 a, DoubleVector2 b) { return a.x * b.x + a.y * b.y; }
+        /// <summary>
+        /// Positive when the turn from a to b is positive, zero when they are parallel. Swapping the
+        /// arguments flips the sign.
+        /// </summary>
+        public static double Cross(DoubleVector2 a, DoubleVector2 b) { return a.x * b.y - a.y * b.x; }
+
+        /// <summary>
+        /// Angle of the turn between two directions in radians, from -PI to PI. Exactly opposite
+        /// directions give either PI or -PI; a zero vector gives 0.
+        /// </summary>
+        public static double SignedAngle(DoubleVector2 from, DoubleVector2 to)
+        {
+            var cross = Cross(from, to);
+            var dot = Dot(from, to);
+            // Atan2 looks at the sign of a zero, so a zero vector could otherwise give PI.
+            if (cross == 0 && dot == 0) return 0;
+            return Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// Point of the segment from a to b that is nearest to p.
+        /// </summary>
+        public static DoubleVector2 ClosestPointOnSegment(DoubleVector2 p, DoubleVector2 a, DoubleVector2 b)
+        {
+            var ab = b - a;
+            var lengthSq = ab.sqrMagnitude;
+            // A segment without length is the single point a.
+            if (lengthSq == 0) return a;
+
+            var t = Dot(p - a, ab) / lengthSq;
+            // The ends are returned as they are: interpolating to t = 1 may miss b by a rounding
+            // error, and equality is exact.
+            if (t <= 0) return a;
+            if (t >= 1) return b;
+            return Lerp(a, b, t);
+        }
+
+        public static double DistanceToSegment(DoubleVector2 p, DoubleVector2 a, DoubleVector2 b)
+        {
+            return Distance(p, ClosestPointOnSegment(p, a, b));
+        }
 
         public static DoubleVector2 operator +(DoubleVector2 a, DoubleVector2 b) { return new DoubleVector2(a.x + b.x, a.y + b.y); }
         public static DoubleVector2 operator -(DoubleVector2 a, DoubleVector2 b) { return new DoubleVector2(a.x - b.x, a.y - b.y); }
